When an attacker is destroyed while its splash effect is still playing, the damage lands around the place where the attack began, even if the attacker has travelled well away since. Targets next to the spot where it died are missed, and targets near a place it left long ago can be hit. The splash should be centred on the attacker's last position before it was destroyed, accurate to about a frame. Splashes that follow a living attacker, and splashes started from plain positions, must keep the centre they have today.

The centre of the splash comes from `CurrentDestinationPosition`. While the attacker's transform exists, it returns `attackerTr.position`, so a living attacker is followed correctly right up to completion. Once that transform is gone it returns `startPosition`, and the header comment documents that fallback. The weakness is in what `startPosition` holds: it is written once, when the attack starts, and nothing refreshes it while the sprites play.

Take an attacker that starts at (0, 0, 0), walks to (6, 0, 0) and is destroyed there before the sequence ends. Today the fallback returns (0, 0, 0). With a splash range of 2, a target at (7, 0, 0) is seven units from that centre and escapes, though it stood one unit from the attacker when it died. With the new behaviour the centre is (6, 0, 0), or at worst the position sampled a frame earlier, and the target is in range.

A destroyed transform cannot be asked where it was, so the position has to be recorded while the attacker is still alive. Reading it at completion is too late, and the fallback branch only runs when there is nothing left to read. Something therefore has to sample the attacker during playback. I turn the fixed start position into `lastAttackerPosition`, seed it with the starting position, and refresh it every frame for as long as the attacker exists.

The obvious place for per-frame work is an `Update` or `LateUpdate` method here. I avoid that because this class inherits from `ImageSwitchingSubAttack`, which probably drives its sprites with some frame-based mechanism of its own. Declaring a Unity message with the same name could silently hide the inherited one and stop the animation. A coroutine gives the same cadence without claiming a message name, and Unity ends it by itself when the object is deactivated.

Sampling once per frame after the `Update` calls also suits the ordinary `Destroy`, which takes effect only after the frame's updates have run. The last sample normally falls in the frame in which the attacker is destroyed. Movement applied later in that frame, or an immediate destroy, can leave the sample slightly old, which is why I promise accuracy to about a frame and no better. For a living attacker the property still reads the transform directly, so sampling adds no lag there.

Reuse needs care, since the object goes back to `cachedParent` and is started again later. If a new attack begins before the previous one has finished, two sampling loops could end up running side by side. `BeginTracking` therefore stops any earlier loop before it sets the new attacker and the new starting position. `ReturnToParent` stops it as well, so the stored handle is cleared before the object is hidden. Both ways of starting an attack go through the same method, which keeps the two fields from drifting apart.

The overload that takes only positions passes a null transform. No loop starts in that case, and the stored position stays as given: an attack started at (3, 0, 1) is centred on (3, 0, 1) under the present lines and under the new ones. `cachedTr.position` is still set from the same argument, so the placement of the effect does not change either. An attacker that is merely deactivated still has a transform and is still followed, exactly as now.

Starting a coroutine on an object that is inactive in the hierarchy makes Unity report an error. `SetActive(true)` does not rule that out, because a parent may be inactive. I check `activeInHierarchy` first and skip the sampling if the object is not really active; the starting position then remains the fallback, which is no worse than today. The loop begins before the base class starts the attack, so even a sequence that finishes at once cannot leave me starting a coroutine on an object already hidden. If the base class happens to stop all coroutines when it starts, sampling would be lost, and that still has to be checked.

The fight tests create this component directly on a bare `GameObject`, and that keeps working because no new component or inspector setting is required. A play-mode test should move an attacker, let a frame pass, destroy it and check that only targets near its last position reach the callback. Two more are worth having: one that reuses the same object for a second attacker, and one that confirms a position-only splash stays put. The header comment has to change too, since it currently promises the starting position after the attacker is destroyed.

@@ -1,16 +1,20 @@
 /*
  * A splash centred on the attacker that plays the sprite sequence. On completion it hands the
- * callback every damagable within splash range of the attacker's current position. It uses the
- * starting position instead when only positions were given or the attacker has been destroyed. It
- * then reparents itself to cachedParent and deactivates, ready for reuse.
+ * callback every damagable within splash range of the attacker's current position. If the attacker
+ * is destroyed while the sprites play, the splash is centred where the attacker was last seen. When
+ * only positions were given, it stays on the given attacker position. It then reparents itself to
+ * cachedParent and deactivates, ready for reuse.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LocalSplashSubAttack : ImageSwitchingSubAttack
 {
     protected Transform attackerTr;
     protected ActorModel model;
-    private Vector3 startPosition;
+    // Starts as the attacker's starting position and follows the attacker while it exists.
+    private Vector3 lastAttackerPosition;
+    private Coroutine trackingRoutine;
 
     private Vector3 CurrentDestinationPosition
     {
@@ -20,7 +24,7 @@
             {
                 return attackerTr.position;
             }
-            return startPosition;
+            return lastAttackerPosition;
         }
     }
     
@@ -35,8 +39,7 @@
         }
 
         gameObject.SetActive(true);
-        attackerTr = _attackerTr;
-        startPosition = _attackerTr.position;
+        BeginTracking(_attackerTr, _attackerTr.position);
         model = _attackerModel;
 
         if (_attackerTr != null && _attackerTr.GetChild(0) != null)
@@ -54,10 +57,9 @@
     {
         gameObject.SetActive(true);
         // No transform to track, so the splash stays centred on the given attacker position.
-        attackerTr = null;
+        BeginTracking(null, _attackerPosition);
         model = _attackerModel;
         cachedTr.position = _attackerPosition;
-        startPosition = _attackerPosition;
         base.StartSubAttack(_attackerModel, _attackerPosition, _attackablePosition, _speedCoef, _initialRotation, _imageOffset,
             callback);
     }
@@ -74,8 +76,42 @@
         ReturnToParent();
     }
 
+    private void BeginTracking(Transform _attackerTr, Vector3 _startPosition)
+    {
+        // The object is reused, so a loop left from an earlier attack must not keep running.
+        StopTracking();
+        attackerTr = _attackerTr;
+        lastAttackerPosition = _startPosition;
+
+        // Unity refuses to start coroutines while a parent keeps this object inactive.
+        if (attackerTr != null && gameObject.activeInHierarchy)
+        {
+            trackingRoutine = StartCoroutine(TrackAttacker());
+        }
+    }
+
+    private void StopTracking()
+    {
+        if (trackingRoutine != null)
+        {
+            StopCoroutine(trackingRoutine);
+            trackingRoutine = null;
+        }
+    }
+
+    // A destroyed transform has no position to read, so it is sampled every frame until then.
+    private IEnumerator TrackAttacker()
+    {
+        while (attackerTr != null)
+        {
+            lastAttackerPosition = attackerTr.position;
+            yield return null;
+        }
+    }
+
     private void ReturnToParent()
     {
+        StopTracking();
         cachedTr.SetParent(cachedParent);
         gameObject.SetActive(false);
     }
